When a mail goes out through this notification class, a recipient that cannot be placed simply vanishes. A supplier or contact without an address, or a recipient whose reception kind is not To, Cc or Bcc, ends up in no list, and the sender class never learns of it. The mail goes out as if it were complete.

Derived senders should be told, before the mail is sent, which recipients will not receive it, so they can adapt the outgoing message or stop the send. Senders that take no interest must keep sending exactly as they do today.

The descriptor is built from the recipient list in a loop that switches on ReceptionKind and hands each recipient to AddRecipients. That helper prefers an explicit address, then falls back to the object id for users and for roles. There are two silent exits. A recipient whose ReceptionKind matches none of the three cases passes through the switch untouched, and a recipient with a blank address that is neither a user nor a role passes through the helper untouched. Both are documented in comments, yet nothing in the code acts on them.

The cause is that the knowledge exists only for an instant. AddRecipients returns void, so the loop cannot tell a placed recipient from a dropped one, and GetEmailDescriptor returns only the descriptor, so SendEmail cannot tell either. By the time OnBeforeSendViaEmailEngine runs, an override would have to repeat the placement rules against emailInfo to work out who is missing. That is a poor thing to ask of derived classes, since the rules are private and could drift apart from any copy.

I therefore want the helper to report whether it placed the recipient, the loop to collect those it did not, and SendEmail to pass the collection to a new overridable method, OnRecipientsLeftOut. The class already works this way: it decides the general flow and lets derived senders step in through virtual members. An empty base implementation keeps the present outcome for every sender that does not override it.

Two alternatives come to mind. Throwing from the base class when somebody is left out would be louder, but it would turn mails that go out today into failures, and one contact without an address should not block everyone else by default. Returning the list from SendEmail would inform the caller only after the mail has gone, which is too late to stop it or adjust it. ActivityMailNotification also wraps SendEmail in its own void overload, so a return value would be lost there without further work. A call before sending serves both wishes.

The new method receives the descriptor, the emailInfo and the left-out recipients. I pass the descriptor because a sender may well want to add a template parameter, for instance a line saying that some people could not be reached. It runs before OnBeforeSendViaEmailEngine, so anything an override prepares is available when the existing hook fills in its own parameters. ActivityMailNotification and KbEmailNotification both override that existing hook; its signature does not change, so they are unaffected.

Take a list with two To recipients, both with an empty EmailAddress: a user, and a contact whose lookup found nothing. Under the present lines the user's ObjectId goes into toUsers, the contact matches no branch, and tos stays empty. The descriptor names one user and the send proceeds with no trace of the contact. Under the new lines the descriptor is identical, but AddRecipients returns true for the user and false for the contact, so OnRecipientsLeftOut is called once with a list holding just the contact.

The second example is a recipient that does have an address but carries a ReceptionKind outside To, Cc and Bcc. Today the switch skips it and the address is never used. With the change the flag isPlaced starts as false and no case sets it, so this recipient is also handed over. I treat both cases alike because the consequence is the same: the person gets no mail. An override that cares about the difference can look at ReceptionKind and EmailAddress on the recipient.

Some boundaries deserve care. If everybody is placed, the method is not called at all, so an override need not test for an empty list. A user or role with a blank address is not left out, because it travels by id; whether the email service later finds an address for that id is its own matter and not something this class can judge. If all recipients are left out, the method is called with all of them and, without an override, the descriptor still goes to the service as it does now.

One trap is worth writing down for implementers. The address lists are already turned into the descriptor when the method runs, so setting EmailAddress on a left-out recipient at that point does not bring it back into the mail. The method's summary has to say so, and also that throwing prevents the send. The comments on the loop and in AddRecipients need to describe the collecting too, as does the overview at the top of the file.

A test would use a derived sender that records what OnRecipientsLeftOut receives. It should pin that a contact without an address and a recipient of another reception kind are both reported in list order, that a user or role without an address is not, and that the method stays silent when everyone is placed. It should also check that an exception from the override keeps the email service from being called, and that a sender without an override produces the same descriptor as before.

@@ -4,7 +4,8 @@
  * layer, and fills subject, body and reply body. GetEmailDescriptor then sorts recipients into To,
  * Cc and Bcc lists of addresses, users and roles. Derived senders use the virtual members to
  * supply a default subject and sender. They add template parameters in OnBeforeSendViaEmailEngine,
- * which runs after the descriptor is built and before sending.
+ * which runs after the descriptor is built and before sending. Recipients that end up in none of
+ * the lists are handed to OnRecipientsLeftOut just before that.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,15 @@
             // yield null and the mail is not sent, with no exception.
             var itid = DependencyResolver.ServiceLocator.Current.GetInstance<IDependencyResolver>()?.Get<IEmailService>();
 
-            var emailDescriptor = GetEmailDescriptor(emailInfo, emailBody, emailReplyBody, subject);
+            var leftOutRecipients = new List<EmailRecipientInfo>();
+            var emailDescriptor = GetEmailDescriptor(emailInfo, emailBody, emailReplyBody, subject, leftOutRecipients);
+            // Recipients that will not get the mail are reported while an override can still adapt
+            // the descriptor or throw to stop the send.
+            if (leftOutRecipients.Count > 0)
+            {
+                OnRecipientsLeftOut(emailDescriptor, emailInfo, leftOutRecipients);
+            }
+
             // Runs once the descriptor and its Parameters dictionary exist, so overrides can add
             // entries to it.
             OnBeforeSendViaEmailEngine(emailDescriptor, emailInfo);
@@ -159,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Called before OnBeforeSendViaEmailEngine when at least one recipient is in none of the
+        /// To, Cc and Bcc lists of the descriptor, because it has no address and is neither a user
+        /// nor a role, or because its ReceptionKind is another one. Does nothing by default.
+        /// Throwing prevents the send. The descriptor is already built, so changing a recipient
+        /// here does not add it to the mail.
+        /// </summary>
+        /// <param name="descriptor">Descriptor that is about to be sent</param>
+        /// <param name="emailInfo">Email parameters</param>
+        /// <param name="leftOutRecipients">Recipients that will not get the mail, never empty</param>
+        protected virtual void OnRecipientsLeftOut(EmailDescriptorSendInfo descriptor, TEmailInfo emailInfo, List<EmailRecipientInfo> leftOutRecipients)
+        {
+        }
+
         protected virtual void OnBeforeSendViaEmailEngine(EmailDescriptorSendInfo descriptor, TEmailInfo emailInfo)
         {
         }
@@ -170,8 +193,9 @@
         /// <param name="emailBody">Email Body</param>
         /// <param name="emailReplyBody">Email Reply Body</param>
         /// <param name="decodedSubject">Email Subject</param>
+        /// <param name="leftOutRecipients">Receives the recipients that are in no list of the descriptor</param>
         /// <returns>EmailDescriptorSendInfo Object</returns>
-        private EmailDescriptorSendInfo GetEmailDescriptor(TEmailInfo emailInfo, string emailBody, string emailReplyBody, string decodedSubject)
+        private EmailDescriptorSendInfo GetEmailDescriptor(TEmailInfo emailInfo, string emailBody, string emailReplyBody, string decodedSubject, List<EmailRecipientInfo> leftOutRecipients)
         {
             var parameters = new Dictionary<string, object>
             {
@@ -190,20 +214,27 @@
             var ccRoles = new List<Guid>();
             var bccRoles = new List<Guid>();
 
-            // Recipients with a ReceptionKind other than To, Cc or Bcc are not added to any list.
+            // Recipients with a ReceptionKind other than To, Cc or Bcc are not added to any list
+            // and count as left out, like those AddRecipients cannot place.
             foreach (var recipient in emailInfo.EmailRecipients)
             {
+                var isPlaced = false;
                 switch (recipient.ReceptionKind)
                 {
                     case ReceptionKind.To:
-                        AddRecipients(recipient, tos, toUsers, toRoles);
+                        isPlaced = AddRecipients(recipient, tos, toUsers, toRoles);
                         break;
                     case ReceptionKind.Cc:
-                        AddRecipients(recipient, emails, ccUsers, ccRoles);
+                        isPlaced = AddRecipients(recipient, emails, ccUsers, ccRoles);
                         break;
                     case ReceptionKind.Bcc:
-                        AddRecipients(recipient, bccs, bccUsers, bccRoles);
+                        isPlaced = AddRecipients(recipient, bccs, bccUsers, bccRoles);
                         break;
+                }
+
+                if (!isPlaced)
+                {
+                    leftOutRecipients.Add(recipient);
                 }
             }
 
@@ -223,13 +254,16 @@
             };
         }
 
-        private void AddRecipients(EmailRecipientInfo recipient, StringBuilder emails, List<Guid> users, List<Guid> roles)
-        {
-            // An explicit address wins. Without one, users and roles go in by id, and any other
-            // type is dropped, such as a contact whose lookup found no address.
+        private bool AddRecipients(EmailRecipientInfo recipient, StringBuilder emails, List<Guid> users, List<Guid> roles)
+        {
+            // An explicit address wins. Without one, users and roles go in by id. Any other type
+            // is not added and gives false, such as a contact whose lookup found no address.
             if (!string.IsNullOrWhiteSpace(recipient.EmailAddress)) emails.AppendFormat(recipient.EmailAddress + ",");
             else if (recipient.TypeId == SVMConst.SPSUserTypeId) users.Add(recipient.ObjectId);
             else if (recipient.TypeId == SVMConst.SPSSecurityTypeRoleId) roles.Add(recipient.ObjectId);
+            else return false;
+
+            return true;
         }
 
         private EmailReceptionKindInfo GetEmailReceptionKindInfo(List<Guid> users, List<Guid> roles, StringBuilder emails)
